The skill station's sign keeps its label from scene start. After the player opens the panel and views a new skill, the sign still says the new-skill text. A skill gained mid-scene never switches the sign to the new-skill text. The sign should always match whether a new skill is still unviewed.

Right now the sign's label is chosen once in Start. If Is_GotNewSkill is true at that moment, Text_text gets the NewSkill node. Otherwise it gets the Skill node. Nothing writes Text_text.text again. When the first Jump opens the panel, Is_GotNewSkill becomes false and its PlayerPrefs key is deleted, but the text stays NewSkill. Closing the panel sets Text.enabled back to true, so the player sees the stale new-skill label over a station whose skill has already been viewed. Re-entering the trigger shows it again. The reverse case also goes wrong. Another part of the program sets SkillKaban.Is_GotNewSkill = true during play when a skill is gained. The station keeps reading Skill until the scene reloads, so the sign's label never announces the new skill.

The label should be derived from the flag each time it can have changed, rather than fixed at load. I want one small private method that picks NewSkill or Skill from Is_GotNewSkill and writes it into Text_text. Start keeps its existing job of enabling SR and Text when a new skill is pending, then calls the method. The opening branch calls it right after clearing the flag. OnTriggerEnter2D calls it too, so a flag set mid-scene is picked up the moment the sign is shown.

I considered refreshing the text every frame in Update, but Update returns early when TriggerED is false. It would also repeat XML lookups for nothing. Refreshing at the three points where the flag is read or changed is enough. The doc field is initialized by its field initializer and loaded before the first call in Start, so the method is safe there. The visibility rules stay as they are: the exit handler still hides the sign only when no new skill is pending.

Example: a fresh install has no "First" key, so Start shows NewSkill. Today, after Jump opens the panel and Jump confirms, the sign still reads NewSkill. With the change it reads Skill. If Is_GotNewSkill is set to true later in the scene, entering the trigger today shows Skill. With the change it shows NewSkill. A test should check Text_text after opening the panel and after entering the trigger with the flag set.

@@ -78,13 +78,8 @@
         {
             SR.enabled = true;
             Text.enabled = true;
-
-            Text_text.text = doc.SelectSingleNode("root").SelectSingleNode("NewSkill").InnerText;
-        }
-        else
-        {
-            Text_text.text = doc.SelectSingleNode("root").SelectSingleNode("Skill").InnerText;
-        }
+        }
+        RefreshSignText();
 
         FontManager.Instance.ChangeFont(TextS, MeshS);
 
@@ -95,10 +90,21 @@
     /// Created by its field initializer, so it already exists when Start loads into it.
     /// </summary>
     XmlDocument doc = new XmlDocument();
+
+    /// <summary>
+    /// The sign reads NewSkill while a skill is still unviewed and Skill otherwise, so it is
+    /// refreshed whenever Is_GotNewSkill may have changed.
+    /// </summary>
+    private void RefreshSignText()
+    {
+        Text_text.text = doc.SelectSingleNode("root").SelectSingleNode(Is_GotNewSkill ? "NewSkill" : "Skill").InnerText;
+    }
+
     private void OnTriggerEnter2D(Collider2D COL)
     {
         if (COL.gameObject.CompareTag("Player"))
         {
+            RefreshSignText();
             SR.enabled = true;
             Text.enabled = true;
             Player_Control.Event_Trigger = true;
@@ -149,6 +155,7 @@
                 Skill_Prev = Player_Skill.Select_Skill;
                 Is_GotNewSkill = false;
                 PlayerPrefs.DeleteKey("Is_GotNewSkill");
+                RefreshSignText();
             }
             else if(Skilling)
             {
